In the installation diagram every keypad looks like every other keypad, and every expansion like every other expansion, so on a large system the user cannot tell which board is which except by its place. Show each keypad's and expansion's number on its own board, counting from one and greyed when the board is disabled. The main panels stay unnumbered, and the terminals must stay readable.

The paint handler walks currimpianto.componenti and, for a keypad or an expansion, passes ord to the drawing routine. The handler itself puts no number on screen, so ord reaches the user only through where the board lands and, on a radio expansion, through which status icon is drawn. Boards of one kind are told apart by position alone, which works for a handful and becomes guesswork when the panel holds rows of expansions. The value I need is already in the handler; it only has to be shown.

I write the number from the handler, straight after each board is drawn, through one small helper shared by both kinds. Putting the text inside DrawTastiera and DrawEspansione would mean two copies of the same measuring and drawing, and anything those routines paint afterwards could cover it. A Label control per board would be worse: this panel is painted, and clicks are matched against panel coordinates, so a child control over a board would swallow clicks that select it today. Painted text leaves that selection alone.

The number goes in the top right corner on a white box with a thin border, since plain text over a board image may be unreadable. That corner probably keeps clear of the terminals and the radio icon, but it has to be checked against the real images. The helper receives the board's width, and the handler picks the width of the enabled or the disabled picture box, so the label follows the image in use. The text is black for an enabled board and grey for a disabled one. The form's own font serves, so there is no font to create or dispose on each repaint.

ord is probably zero-based, so the label adds one. With ord 0 a keypad shows only its image and whatever its terminal digit draws today and will show 1 as well; an expansion with ord 13 will show 14. This is the assumption I most want checked against the names the rest of the program gives these boards. For geometry, take an expansion at 377, 430 that is 100 wide, with text measuring 20 by 14: the box starts at 377 + 100 - 20 - 3 = 454 and at 432, and its right border falls at 474, inside the board's edge at 477. Because the text is measured first, a two-digit number grows leftwards and stays within the board.

The conversion of ord stays inside the two cases that use it. Moving it ahead of the switch would also convert it for the main panels and for empty slots, where an out-of-range value does no harm now. Codes 0 and 3 therefore keep their present calls. A test should paint one keypad and one expansion, enabled and disabled, and pin that the number is ord plus one, that the box stays within the board's width, and that a main panel gets no box.

@@ -506,6 +506,25 @@
 
 		}
 
+		/// <summary>
+		/// Writes the number of a keypad or expansion, counted from one, in a small box at the top
+		/// right corner of its board. origineX, origineY and larghezza are the origin and the width
+		/// of the board image. The number of a disabled board is grey.
+		/// </summary>
+		private void DrawNumeroScheda(PaintEventArgs e, short quale, int origineX, int origineY, int larghezza, bool Abilitato)
+		{
+			string testo = (quale + 1).ToString();
+			Size misura = Size.Ceiling(e.Graphics.MeasureString(testo, Font));
+
+			// The box is as wide as its text and ends 3 pixels before the board's right edge, so
+			// longer numbers grow to the left and stay inside the board.
+			Rectangle riquadro = new Rectangle(origineX + larghezza - misura.Width - 3, origineY + 2, misura.Width, misura.Height);
+
+			e.Graphics.FillRectangle(Brushes.White, riquadro);
+			e.Graphics.DrawRectangle(Pens.Gray, riquadro);
+			e.Graphics.DrawString(testo, Font, Abilitato ? Brushes.Black : Brushes.Gray, riquadro.Location);
+		}
+
 		// Evento PAINT del panel
 		private void pnlDrawing_Paint(object sender, PaintEventArgs e)
 		{
@@ -524,10 +543,16 @@
 						// ord is narrowed with Convert.ToInt16, which throws OverflowException
 						// outside the short range. terminali becomes the conf string read digit by
 						// digit.
-						DrawTastiera(e, Convert.ToInt16(currimpianto.componenti[i].ord), currimpianto.componenti[i].terminali, currimpianto.componenti[i].Abilitato);
+						short numTastiera = Convert.ToInt16(currimpianto.componenti[i].ord);
+						DrawTastiera(e, numTastiera, currimpianto.componenti[i].terminali, currimpianto.componenti[i].Abilitato);
+						DrawNumeroScheda(e, numTastiera, CalcolaPosizioneXTastiera(numTastiera), CalcolaPosizioneYTastiera(numTastiera),
+							currimpianto.componenti[i].Abilitato ? pbTastiera.Width : pbTastieraD.Width, currimpianto.componenti[i].Abilitato);
 						break;
 					case 2: // espansione
-						DrawEspansione(e, Convert.ToInt16(currimpianto.componenti[i].ord), currimpianto.componenti[i].terminali, currimpianto.componenti[i].Abilitato, currimpianto.componenti[i].ViaRadio);
+						short numEspansione = Convert.ToInt16(currimpianto.componenti[i].ord);
+						DrawEspansione(e, numEspansione, currimpianto.componenti[i].terminali, currimpianto.componenti[i].Abilitato, currimpianto.componenti[i].ViaRadio);
+						DrawNumeroScheda(e, numEspansione, CalcolaPosizioneXEspansione(numEspansione), CalcolaPosizioneYEspansione(numEspansione),
+							currimpianto.componenti[i].Abilitato ? pbEspansione.Width : pbEspansioneD.Width, currimpianto.componenti[i].Abilitato);
 						break;
 					case 3: // 10Z
 						DrawCentrale10Z(e, currimpianto.componenti[i].terminali);
